The price-change handlers unbox cell values straight to double when deciding on the up or down colour. If a last price, previous close or net change arrives as anything other than a boxed double, the handler throws an invalid cast instead of producing the row. That covers a whole number, a decimal or a text placeholder. The last handler also fails on a previous-close entry that exists in the spread's values but is empty.

Colouring should tolerate such values. Convertible numbers should be compared normally. Anything else should leave the cell uncoloured, so the rest of the row still renders.

Every handler in this group follows the same pattern. It produces an NVP, and if the relevant values are non-null it casts them with `(double)` and picks `Constants.DownColor`, `Constants.UpColor`, or turns `UseForeColor` off. The only guard is a null check. A `(double)` cast on an `object` is an unbox, and an unbox succeeds only when the boxed value is exactly a double. A boxed int, long, float or decimal fails with an `InvalidCastException`. So does a string such as an empty text or a placeholder. The failure escapes from `Process`, so one odd value takes down the whole row rather than just losing its colour.

`NetChgangePctHandler` already knows about this. Its comment says missing or non-numeric inputs give an empty string, and it checks `is double` before doing any arithmetic. That protection is mostly illusory, though. The first thing it does is call `_lh.Process(sw)` and `_nch.Process(sw)`. Those are a `LastHandler` and a `NetChangeHandler`, and both cast without checking. So a non-double last price throws inside `_lh` before the percent handler's own check ever runs.

`LastHandler` has a second weak spot. It looks up the previous close in `sw.Values` under `_prevCloseHandler.FieldName` and only computes it when the key is missing. If the key is present but maps to a null NVP, `TryGetValue` returns true with `prevClose` null, and `prevClose.Value` throws a `NullReferenceException`. An empty slot should behave like a missing one, so I treat a null entry as absent and compute the value. I also keep a null check on the result before reading it.

For the numeric side I want one rule used by all four handlers, so they cannot drift apart again. I add a small internal static class in the file with two methods. `TryGetDouble` accepts a boxed double, float, decimal, int or long and hands back the double. It reports false for null and for anything else, including strings. `Apply` takes the NVP, a value and a reference, and does exactly what the existing blocks do. Below the reference gets the down colour, above gets the up colour, and otherwise colouring is turned off. Net change and percent change use a reference of zero. The last handlers use the previous close.

One alternative is `Convert.ToDouble` on anything `IConvertible`. That would accept strings and parse them, and it would throw again on text that does not parse, which is the failure I am removing. Another alternative is to keep the strict `is double` rule everywhere and merely skip colouring for other types. That avoids the crash but still leaves a whole-number last price uncoloured for no real reason. An explicit list of numeric types is narrow, predictable and needs no culture handling.

When either side of a comparison is not numeric, the handlers leave the NVP as the base handler produced it. The value, the string and the default colouring are untouched. That matches what already happens today when a value is null, so non-numeric values join the same path rather than getting a new one. I deliberately do not fall back to recomputing the previous close when a cached entry holds a non-numeric value. A cached value that exists is trusted as it is, and only an empty entry is treated as missing.

The `Apply` method preserves behaviour at the edges. For NaN, both `<` and `>` are false, so the old code reached the final `else` and turned colouring off. The new method does the same. In `LastHandler` the old test was `prevClose > last` for down and `prevClose < last` for up. The new test is `last < close` and `last > close`, which are the same comparisons written from the other side, so equal values still disable colouring.

In `NetChgangePctHandler` I replace the `is double` checks with `TryGetDouble` and keep the two results in locals. The arithmetic then runs on plain doubles. The comment about missing or non-numeric inputs giving an empty string stays true. "Non-numeric" now means not one of the accepted numeric types rather than not a double, so a whole-number last and change now yield a percent instead of an empty string. The division guard is unchanged: a zero last or zero recovered previous close leaves `val` at 0. The old `if (nvp.Value != null)` around the colouring was always true there, because `val` is a double, so I call `Apply` on `val` directly.

`UnderlyingLastHandler` builds its NVPs from the underlying's `Last.Value` and `PrevClose.Value` and compares them with the same unboxing casts. It gets the same treatment. It still clears `StringValue` afterwards, and its early return of an empty NVP when there is no underlying is untouched. Elsewhere the program checks that this handler yields `100.0` for a share underlying. That result is a plain double and passes through `TryGetDouble` unchanged, so it keeps holding.

Take an example where the last price comes back as a boxed int 105 and the previous close is the double 100.0. Today `LastHandler.Process` evaluates `(double)prevClose.Value` fine and then fails on `(double)nvp.Value` with an invalid cast. With the new code, 105 is read as 105.0, it is above 100.0, and the cell gets `Constants.UpColor`. Its value stays the boxed 105 as the base handler set it. If the last price is instead the string "n/a", today's code throws at the same point. The new code reports the value as non-numeric and returns the NVP with its colouring untouched.

For the percent handler, take last 10.50 and change 0.50, both doubles. Both today and after the change this gives a recovered previous close of 10.00 and `val` of 0.05, formatted as "5.00 %" with the up colour, so the comment's example still describes real behaviour. With last 0 and change 0.5, `val` stays 0 and colouring is turned off, as before.

The header comment at the top of the file describes how the rows are coloured. I extend it with a sentence saying that values which cannot be read as numbers leave the cell uncoloured, so the file's description stays accurate. The inline comments in `LastHandler` also gain a note about the empty cached entry and the non-numeric case.

The registration sites construct these handlers with the same constructors. None of the public names, constructors or field names change, so nothing calling them needs to move. The new helper class is internal and lives in the same namespace. It relies only on `NVP` and `Constants`, which the file already uses.

A test should pin down several cases. A `LastHandler` fed an int last and a double previous close should return the up colour instead of throwing. A string last should come back uncoloured with its value intact. A null entry under the previous-close field name should cause the previous close to be computed rather than a null reference. For `NetChangeHandler`, a decimal negative change should get the down colour. `NetChgangePctHandler` should still give "5.00 %" for 10.50 and 0.50. It should still give an empty string for a string input, and it should now give a real percent for integer inputs.

@@ -2,7 +2,8 @@
  * Builds price-change rows whose values are coloured by direction. Last prices are compared with a
  * previous close, and net change is coloured by its sign. Percent change is derived from last and
  * net change. The last handler reuses a previous close already present in the spread's values
- * under the previous-close field name, and computes it only when absent.
+ * under the previous-close field name, and computes it only when absent or empty. Values that
+ * cannot be read as numbers leave the cell uncoloured instead of failing the row.
  */
 using AnalyzerInterface;
 using OptionsCache;
@@ -25,21 +26,18 @@
 
 			NVP prevClose;
 			// Reuses a previous close already computed for this spread; otherwise computes it
-			// here.
-			if (!sw.Values.TryGetValue(_prevCloseHandler.FieldName, out prevClose))
+			// here. An entry that is present but empty is treated as absent.
+			if (!sw.Values.TryGetValue(_prevCloseHandler.FieldName, out prevClose) || prevClose == null)
 				prevClose = _prevCloseHandler.Process(sw);
 
-			if (prevClose.Value != null && nvp.Value != null)
-			{
-				// Below the previous close gets the down colour, above it the up colour, and equal
-				// turns colouring off.
-				if ((double)prevClose.Value > (double)nvp.Value)
-					nvp.ForeColor = Constants.DownColor;
-				else if ((double)prevClose.Value < (double)nvp.Value)
-					nvp.ForeColor = Constants.UpColor;
-				else
-					nvp.UseForeColor = false;
-			}
+			double last, close;
+			// Below the previous close gets the down colour, above it the up colour, and equal
+			// turns colouring off. Missing or non-numeric values leave the colour untouched
+			// rather than failing the whole row on an invalid cast.
+			if (prevClose != null
+				&& DirectionColoring.TryGetDouble(prevClose.Value, out close)
+				&& DirectionColoring.TryGetDouble(nvp.Value, out last))
+				DirectionColoring.Apply(nvp, last, close);
 
 			return nvp;
 		}
@@ -62,15 +60,11 @@
 
 			NVP prevClose = new NVP(FieldName, SpreadHelper.GetUnderlying(sw.Spread).PrevClose.Value);
 
-			if (prevClose.Value != null && nvp.Value != null)
-			{
-				if ((double)prevClose.Value > (double)nvp.Value)
-					nvp.ForeColor = Constants.DownColor;
-				else if ((double)prevClose.Value < (double)nvp.Value)
-					nvp.ForeColor = Constants.UpColor;
-				else
-					nvp.UseForeColor = false;
-			}
+			double last, close;
+			// Non-numeric last or previous close leaves the cell uncoloured.
+			if (DirectionColoring.TryGetDouble(prevClose.Value, out close)
+				&& DirectionColoring.TryGetDouble(nvp.Value, out last))
+				DirectionColoring.Apply(nvp, last, close);
 
 			// The text is cleared while the numeric value and colour are kept.
 			nvp.StringValue = "";
@@ -91,15 +85,10 @@
 		{
 			var nvp = base.Process(sw);
 
-			if (nvp.Value != null)
-			{
-				if ((double)nvp.Value < 0)
-					nvp.ForeColor = Constants.DownColor;
-				else if ((double)nvp.Value > 0)
-					nvp.ForeColor = Constants.UpColor;
-				else
-					nvp.UseForeColor = false;
-			}
+			double change;
+			// Non-numeric net change leaves the cell uncoloured.
+			if (DirectionColoring.TryGetDouble(nvp.Value, out change))
+				DirectionColoring.Apply(nvp, change, 0);
 
 			return nvp;
 		}
@@ -123,34 +112,63 @@
 			var netLast = _lh.Process(sw);
 			var netChg = _nch.Process(sw);
 
+			double last, chg;
 			// Missing or non-numeric inputs give an empty string.
-			if (netLast.Value == null || netChg.Value == null || !(netLast.Value is double) 
-				 || !(netChg.Value is double))
+			if (!DirectionColoring.TryGetDouble(netLast.Value, out last)
+				 || !DirectionColoring.TryGetDouble(netChg.Value, out chg))
 				return new NVP(FieldName, "");
 
 			double val = 0;
 			// Previous close is recovered as last minus net change; e.g. last 10.50 and change
 			// 0.50 give 10.00, so val is 0.05, shown as "5.00 %".
-			var prevClose = (double)netLast.Value - (double)netChg.Value;
+			var prevClose = last - chg;
 
 			// A zero last or zero previous close leaves 0 instead of dividing by zero.
-			if ((double)netLast.Value != 0 && prevClose != 0)
-				val = (double)netChg.Value / prevClose;
+			if (last != 0 && prevClose != 0)
+				val = chg / prevClose;
 
 			var nvp = new NVP(FieldName, val);
 
-			if (nvp.Value != null)
-			{
-				if ((double)nvp.Value < 0)
-					nvp.ForeColor = Constants.DownColor;
-				else if ((double)nvp.Value > 0)
-					nvp.ForeColor = Constants.UpColor;
-				else
-					nvp.UseForeColor = false;
-			}
+			DirectionColoring.Apply(nvp, val, 0);
 
 			nvp.StringValue = nvp.FormatValue("0.00 %");
 			return nvp;
 		}
 	}
+
+	internal static class DirectionColoring
+	{
+		// Reads a cell value as a double. Other numeric types are converted; null and
+		// non-numeric values report false so callers can skip colouring instead of failing
+		// on an invalid cast.
+		public static bool TryGetDouble(object value, out double result)
+		{
+			result = 0;
+			if (value is double)
+				result = (double)value;
+			else if (value is float)
+				result = (float)value;
+			else if (value is decimal)
+				result = (double)(decimal)value;
+			else if (value is int)
+				result = (int)value;
+			else if (value is long)
+				result = (long)value;
+			else
+				return false;
+			return true;
+		}
+
+		// Down colour when value is below reference, up colour when above, and colouring off
+		// when they are equal or cannot be ordered.
+		public static void Apply(NVP nvp, double value, double reference)
+		{
+			if (value < reference)
+				nvp.ForeColor = Constants.DownColor;
+			else if (value > reference)
+				nvp.ForeColor = Constants.UpColor;
+			else
+				nvp.UseForeColor = false;
+		}
+	}
 }
